The SPICE list view's column setup repeats the same steps for every device type. Each branch builds its first column separately, clears the view, adds that column back, then adds the rest one call at a time; the capacitor branch even clears twice. The layouts are hard to compare or extend, and a new device type can easily miss a step. Make each branch state only its headers, widths and item properties, with the filling and the initial sort handled in one place. Columns, order, widths, bindings and the initially sorted column must stay exactly as they are.

The code picks one of four column layouts from the SPICE device type and fills the GridView with it. The layouts are the only thing that really differs between the branches: which headers appear, how wide they are and which item property each one uses. The mechanics around them are identical, yet every branch carries its own copy.

The pattern each time is to build the first column into the local `column`, call `gv.Columns.Clear()`, add `column`, and then issue one `gv.Columns.Add(this._create_spice_device_column(...))` per remaining column. The first column gets this special treatment because `SetSort` needs a reference to it after the switch. So the first entry of every layout is written in a different shape from the others, and the reader has to piece the real column order together from two kinds of statement.

The copies have already drifted. The capacitor branch calls `gv.Columns.Clear()` twice in a row. The second call empties a collection that is already empty, so it does no harm to the result, but it shows how little attention the repeated lines get. A fifth device type would mean copying the sequence again, and forgetting the clear would append the new columns behind the previous layout's.

I want the switch to choose data and nothing else. Each branch assigns `layout`, an array of tuples holding a name, a width and an item name, in display order. After the switch a single block turns the entries into columns through the existing `_create_spice_device_column`, clears the view, adds them and sorts by the first. The tuple fields follow that method's argument order, so each row reads almost like the call it replaces.

A smaller alternative is to clear once before the switch, let every branch add all its columns directly, and read the first one back from `gv.Columns[0]`. That removes the double clear, but the long creation call stays on every row, and the collection would probably need a cast to give `SetSort` the same column type it receives today. Keeping the built columns in a list avoids that cast, since `columns[0]` is already a `CollapsableGridViewColumn`. I also considered a static table keyed by device type, but the default branch would need separate handling and the comments explaining each layout would move away from the cases they describe.

Take the capacitor type. Today `column` is "Cap(F)" at width 100 on `Sav`, the view is cleared twice, and then "Cap(F)", "Model", "Area", "Esr(Ω)" and "Esl(H)" are added, with the last two on `Vce` and `Rth`. With the new code the same five entries sit in `layout` in that order, the view is cleared once, the five columns go in, and `SetSort` gets the "Cap(F)" column with `true`. The visible outcome is the same, including the deliberate mismatch between header and property.

For a type that matches none of the named cases, today's result is "Value" at width 100 on `Model`, followed by "Library Spice Reference ID" at width 446 on `Area`, with "Value" as the sort column. The new default entry holds exactly those two tuples, so the wide column keeps its 446. That width is why the tuple carries a width at all: every other entry uses 100, and a fixed constant would break this one.

One ordering detail does change. Today only the first column exists before the clear and the others are created while the view is being filled. Now all of them are created first, because `ToList()` runs the projection before `gv.Columns.Clear()`. I see that as slightly better, since the old layout stays in place until the new one is complete. Indexing `columns[0]` is safe because every branch supplies at least two entries, and the compiler rejects any branch that leaves `layout` unassigned.

The comment above the sort call has to change too. It explains that the first column is built before the old ones are cleared, which only made sense with the separate `column` variable. It should now say that the first entry of the layout becomes the sort column. The comments over the individual cases describe headers and properties, so they stay true. The panel calls `_update_model` without arguments, and nothing about that call needs to change.

A test should pin the layouts down for the bipolar, capacitor, diode and default cases: seven, five, eight and two columns, with header, width and item property checked in order. It should also check that the sort helper receives the first column each time, for example "If(A)" on `Vce` for diodes. Switching from the eight-column diode layout to the two-column default is worth a case of its own, because it shows that no columns are left over from the previous type.

@@ -56,63 +56,62 @@
                     // The device identifier is mapped to a device type, which chooses one of four
                     // column layouts.
                     var device_type = model.SpiceItem.Device.Identify.ToSpiceDeviceType();
-                    CollapsableGridViewColumn column;
+                    (string Name, int Width, string ItemName)[] layout;
                     switch (device_type)
                     {
                         // Bipolar transistor layout with seven columns, each header showing the
                         // property of the same name.
                         case SpiceDeviceType.BitType.Q_BipolarJunctionTransistors:
-                            column = this._create_spice_device_column("Sav(%)", 100, "Sav");
-                            gv.Columns.Clear();
-                            gv.Columns.Add(column);
-                            gv.Columns.Add(this._create_spice_device_column("Model", 100, "Model"));
-                            gv.Columns.Add(this._create_spice_device_column("Area", 100, "Area"));
-                            gv.Columns.Add(this._create_spice_device_column("Vce(V)", 100, "Vce"));
-                            gv.Columns.Add(this._create_spice_device_column("Rth(K/W)", 100, "Rth"));
-                            gv.Columns.Add(this._create_spice_device_column("Pd(W)", 100, "Pd"));
-                            gv.Columns.Add(this._create_spice_device_column("Comp(ppm/K)", 100, "Comp"));
+                            layout = [
+                                ("Sav(%)", 100, "Sav"),
+                                ("Model", 100, "Model"),
+                                ("Area", 100, "Area"),
+                                ("Vce(V)", 100, "Vce"),
+                                ("Rth(K/W)", 100, "Rth"),
+                                ("Pd(W)", 100, "Pd"),
+                                ("Comp(ppm/K)", 100, "Comp"),
+                            ];
                             break;
 
                         // The capacitor layout reuses properties of the bipolar layout under other
                         // headers; for example, the "Cap(F)" column displays and sorts by Sav.
                         case SpiceDeviceType.BitType.C_Capacitors:
-                            column = this._create_spice_device_column("Cap(F)", 100, "Sav");
-                            gv.Columns.Clear();
-                            gv.Columns.Clear();
-                            gv.Columns.Add(column);
-                            gv.Columns.Add(this._create_spice_device_column("Model", 100, "Model"));
-                            gv.Columns.Add(this._create_spice_device_column("Area", 100, "Area"));
-                            gv.Columns.Add(this._create_spice_device_column("Esr(Ω)", 100, "Vce"));
-                            gv.Columns.Add(this._create_spice_device_column("Esl(H)", 100, "Rth"));
+                            layout = [
+                                ("Cap(F)", 100, "Sav"),
+                                ("Model", 100, "Model"),
+                                ("Area", 100, "Area"),
+                                ("Esr(Ω)", 100, "Vce"),
+                                ("Esl(H)", 100, "Rth"),
+                            ];
                             break;
 
                         // The diode layout has eight columns; its first column, If(A), displays
                         // the Vce property.
                         case SpiceDeviceType.BitType.D_JunctionDiodes:
-                            column = this._create_spice_device_column("If(A)", 100, "Vce");
-                            gv.Columns.Clear();
-                            gv.Columns.Add(column);
-                            gv.Columns.Add(this._create_spice_device_column("Model", 100, "Model"));
-                            gv.Columns.Add(this._create_spice_device_column("Vr(V)", 100, "Sav"));
-                            gv.Columns.Add(this._create_spice_device_column("Area", 100, "Area"));
-                            gv.Columns.Add(this._create_spice_device_column("Vf(V)", 100, "Rth"));
-                            gv.Columns.Add(this._create_spice_device_column("C0(F)", 100, "Pd"));
-                            gv.Columns.Add(this._create_spice_device_column("Rth(K/W)", 100, "Comp"));
-                            gv.Columns.Add(this._create_spice_device_column("Ct(F)", 100, "Ct"));
+                            layout = [
+                                ("If(A)", 100, "Vce"),
+                                ("Model", 100, "Model"),
+                                ("Vr(V)", 100, "Sav"),
+                                ("Area", 100, "Area"),
+                                ("Vf(V)", 100, "Rth"),
+                                ("C0(F)", 100, "Pd"),
+                                ("Rth(K/W)", 100, "Comp"),
+                                ("Ct(F)", 100, "Ct"),
+                            ];
                             break;
 
                         // Any other device type gets two columns, Value bound to Model and a wider
                         // 446-pixel reference ID column bound to Area.
                         default:
-                            column = this._create_spice_device_column("Value", 100, "Model");
-                            gv.Columns.Clear();
-                            gv.Columns.Add(column);
-                            gv.Columns.Add(this._create_spice_device_column("Library Spice Reference ID", 446, "Area"));
+                            layout = [("Value", 100, "Model"), ("Library Spice Reference ID", 446, "Area")];
                             break;
                     }
-                    // The first column is built before the old columns are cleared, so this
-                    // reference is the first column of the new layout.
-                    this.activeSortHelper.SetSort(column, true);
+                    // All columns are built before the old ones are cleared; the first entry of
+                    // the layout becomes the sort column.
+                    var columns = layout.Select(x => this._create_spice_device_column(x.Name, x.Width, x.ItemName)).ToList();
+                    gv.Columns.Clear();
+                    columns.ForEach(gv.Columns.Add);
+                    this.activeSortHelper.SetSort(columns[0], true);
                 }
             }
         }
